When the collector gives up on user input by throwing a cancellation exception, UserInputHandler logs an error and answers with an ErrorSyncCommandResult, as if something had broken. Only a null field set counts as cancelled today. A cancellation should reach the caller as a cancelled result however the collector signals it, including when the exception arrives wrapped by reflection or a task, and it should not be logged as an error. For genuine failures that arrive wrapped that way, the error text should state the real cause rather than the wrapper's generic sentence. Everything else should stay as it is.

The handler asks context.Collector for values through RecieveFields and recognises exactly one form of cancellation, a null return. In that case Cancelled is true and Fields is null. Everything the collector throws lands in a single catch of Exception, which logs "Error at UserInputHandler" and builds an ErrorSyncCommandResult with ex.Message in ErrorInfo. The type of the exception is never looked at.

That is too coarse for a component whose whole job is waiting on a person. The .NET convention for abandoned work is OperationCanceledException, and TaskCanceledException derives from it, so a collector built on tasks or cancellation tokens will naturally signal a closed dialog that way. The receiver then gets an error result for something that is an ordinary outcome, and the log gains an error entry that nobody needs to act on. Whether any current collector does this still has to be checked; the handler's contract should not depend on it.

Wrapping makes the same spot worse. If the collector blocks on a task, the exception surfaces as an AggregateException, and if it goes through a reflective call it surfaces as a TargetInvocationException. A plain catch of OperationCanceledException would miss both. It also hurts real failures: ErrorInfo takes the outer message, so the reader of the result sees a sentence about the wrapper and has to go to the log for the cause.

I therefore want to work out the effective cause first and decide on that. UnwrapException steps through a TargetInvocationException, or through an AggregateException that holds exactly one inner exception, and calls itself on what it finds, so nested wrappers are handled too. If the cause is an OperationCanceledException, the handler returns a cancelled result; otherwise it follows the error path with cause.Message as the text.

A separate catch clause for OperationCanceledException placed before the general one looks simpler, but it covers only the bare case, and the wrapped case would still need a test inside the general catch. Searching the whole InnerException chain for a cancellation is the other temptation. I reject it because an ordinary exception may carry a cancellation deep inside as a detail of a real failure, for instance a timeout in some service call, and hiding that as user cancellation would lose a fault. Only wrappers that add no meaning of their own should be seen through.

An AggregateException with several inner exceptions stays whole. There is no single cause to choose, and picking the first could drop a real failure that sits next to a cancellation. It continues to yield an error result with its own message, exactly as now. A TargetInvocationException without an inner exception also stays as it is, because there is nothing to step into, and the null test on InnerException keeps the helper from ever returning null.

Both roads to cancellation should give the same answer, so I build it in one place, CreateCancelledResult. It sets Fields to null, copies ConnectorId, TokenId and TokenObjectInternalId from the command, and sets Cancelled to true, which is just what the null case yields today, including the debug line with the result. With null handled by an early return, the normal path no longer needs its two conditional expressions: Fields is simply fields.ToArray() and Cancelled is false. An empty but non-null field set still counts as a completed input, not a cancelled one. Since ToArray stays inside the try, a lazy sequence that throws a cancellation while being enumerated is treated the same way as a collector that throws at once.

Two inputs show the difference. Suppose RecieveFields throws new OperationCanceledException("closed"). Under the present lines the outcome is an ErrorSyncCommandResult with ErrorInfo "closed" and an error entry in the log; under the new ones it is a UserInputCommandResult with Cancelled true and Fields null, and only debug entries. Now suppose it throws new TargetInvocationException(new InvalidOperationException("No form")). Today ErrorInfo is the outer exception's generic message about the target of an invocation; afterwards it is "No form". An unwrapped InvalidOperationException("No form") gives "No form" both before and after.

The log must not lose detail through this. Logger.Error still receives the outer ex, so the full chain and stack remain available, and the cancellation branch passes ex to the debug log for anyone tracing an unexpected abort. HandlersRegistrar creates the handler with the parameterless constructor and uses it as an ITokenCommandHandler; neither the constructor nor the signature of Execute is touched, so registration is unaffected. The file's opening comment says that any exception becomes an error result, and that has to be corrected along with the behaviour.

Tests with a fake collector should pin down a null return, a bare OperationCanceledException, a TaskCanceledException inside an AggregateException, and a cancellation inside a TargetInvocationException, all giving a cancelled result with the command's identifiers. They should also cover a wrapped failure reporting its inner message, an AggregateException with two inner exceptions staying an error, an InvalidOperationException that merely contains a cancellation staying an error, and an empty field set coming back with Cancelled false.

@@ -2,11 +2,14 @@
  * Handles a request for field values: the title and fields of a UserInputCommand go to the
  * context's collector, and the fields it returns come back in a UserInputCommandResult. That
  * result carries the command's connector, token and token-object identifiers. A null field set
- * from the collector becomes a cancelled result. An exception raised while collecting or building
- * the result is logged and turned into an ErrorSyncCommandResult holding the exception message.
+ * from the collector becomes a cancelled result, and so does an OperationCanceledException. Any
+ * other exception raised while collecting or building the result is logged and turned into an
+ * ErrorSyncCommandResult holding the exception message. Reflection and single-error task wrappers
+ * are looked through both to recognise a cancellation and to find the message.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using log4net;
 using SYRERIX.Common.Tracing;
 using SYRERIX.Common;
@@ -37,6 +40,9 @@
         /// <summary>
         /// Выполняет команду и возвращает полученный результат
         /// </summary>
+        /// <remarks>
+        /// Отмена ввода (null или OperationCanceledException) не считается ошибкой
+        /// </remarks>
         public TokenCommandResult Execute(ITokenCommandHandlerContext context)
         {
             // проверяем команду
@@ -50,24 +56,36 @@
 
             try
             {
-                // A null return is read below as cancellation (Cancelled true, Fields null);
-                // otherwise the fields are copied into an array.
+                // A null return is a cancellation; otherwise the fields are copied into an array.
                 var fields = context.Collector.RecieveFields(userInputCommand.Title, userInputCommand.Fields);
+                if (fields == null)
+                {
+                    return CreateCancelledResult(userInputCommand);
+                }
 
                 // всё проверяем и создаём результат
                 var result = new UserInputCommandResult
                 {
-                    Fields = fields == null ? null : fields.ToArray(),
+                    Fields = fields.ToArray(),
                     ConnectorId = userInputCommand.ConnectorId,
                     TokenId = userInputCommand.TokenId,
                     TokenObjectInternalId = userInputCommand.TokenObjectInternalId,
-                    Cancelled = fields == null
+                    Cancelled = false
                 };
                 Logger.DebugFormat("UserInputHandler command result: '{0}'", result);
                 return result;
             }
             catch (Exception ex)
             {
+                var cause = UnwrapException(ex);
+                if (cause is OperationCanceledException)
+                {
+                    // The input was given up by throwing; nothing has failed here.
+                    Logger.Debug("UserInputHandler input cancelled", ex);
+                    return CreateCancelledResult(userInputCommand);
+                }
+
+                // The log gets the outer exception, so the whole chain stays available.
                 Logger.Error("Error at UserInputHandler", ex);
 
                 // Besides the identifiers, the error result keeps the original command itself.
@@ -77,7 +95,7 @@
                     ConnectorId = userInputCommand.ConnectorId,
                     TokenId = userInputCommand.TokenId,
                     TokenObjectInternalId = userInputCommand.TokenObjectInternalId,
-                    ErrorInfo = ex.Message
+                    ErrorInfo = cause.Message
                 };
             }
         }
@@ -89,5 +107,37 @@
         {
             get { return _supportedCommandType; }
         }
+
+        /// <summary>
+        /// Builds the result of an input that was given up, whichever way the collector said so.
+        /// </summary>
+        private static UserInputCommandResult CreateCancelledResult(UserInputCommand command)
+        {
+            var result = new UserInputCommandResult
+            {
+                Fields = null,
+                ConnectorId = command.ConnectorId,
+                TokenId = command.TokenId,
+                TokenObjectInternalId = command.TokenObjectInternalId,
+                Cancelled = true
+            };
+            Logger.DebugFormat("UserInputHandler command result: '{0}'", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks through reflection and task wrappers to the exception that was really thrown.
+        /// An AggregateException with several errors has no single cause and is returned as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var isWrapper = exception is TargetInvocationException
+                || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+
+            return isWrapper && exception.InnerException != null
+                ? UnwrapException(exception.InnerException)
+                : exception;
+        }
     }
 }
